Spawning a companion fails when the hero has no empty tile directly beside them. An exception is thrown halfway through, leaving a stray companion object that is already registered as the follower but never positioned or remembered. A companion should always arrive: beside the hero when there is room, otherwise on the closest free tile nearby, and on the hero's own tile if the surroundings are completely full.

SpawnCompanion asks the map for empty tiles within distance 1 of the hero and then reads list[0] without checking that anything came back. On a crowded or narrow spot that list can be empty, and indexing it throws an ArgumentOutOfRangeException. The timing makes it worse: by then the prefab has been instantiated and its EnemyInstance assigned as the enemy handler's follower, while the location and the instance field have not been set. The scene is left with a follower nobody placed, and the companion does not know its own object.

Merely checking for an empty list and returning early would avoid the exception but not solve the problem. HeroInstance calls SpawnCompanion and goes on to use companion.instance to raise maxHealth, so a silent return would probably just move the failure into the caller. The method has to finish with instance set. The map query already takes a distance, so the natural answer is to ask again with a larger one, starting at 1 and stopping at the first distance that yields a tile. I cap this at 5, so a packed map cannot keep the search going, and a companion should not appear far from its hero anyway.

If even distance 5 gives nothing, I place the companion on the hero's own location. Two characters sharing a tile is not pretty, but it is a known position and leaves the follower and instance consistent. It still has to be checked that LocatableObject tolerates two objects at one location. The wider query may also return a tile on the far side of a wall, since I only ask for emptiness, not for a path; I accept that for a case that fails outright today.

Take a hero with one free neighbour. Today the distance 1 query returns that tile and the companion goes there; with the new search the first query returns the same list, the loop never runs, and list[0] is the same tile. Now take a hero whose neighbours are all occupied, with one free tile two steps away. Today the list has Count 0 and list[0] throws after the object exists. With the new search, distance 1 gives nothing, distance 2 gives the one tile, and the companion is placed there with instance assigned. The choice between list[0] and the hero's location is an if/else rather than a conditional expression, so it does not depend on coordinates and location having exactly the same type.

A test should pin down three situations: a free adjacent tile is still chosen first, a blocked ring leads to a tile at distance 2, a fully blocked area puts the companion at the hero's location, and in every one of them both instance and the follower refer to the spawned object. The opening description says the prefab spawns next to the hero, which stops being strictly true, so its wording has to follow.

@@ -1,5 +1,5 @@
 /*
- * Stores a companion's identity, health and travel counters, and spawns its prefab next to the
+ * Stores a companion's identity, health and travel counters, and spawns its prefab close to the
  * hero. It converts itself to and from a brace-delimited "key : value" string that JSONHelper
  * parses. Serialization writes live health only while a spawned instance exists, and
  * deserialization reads it back into health. Deserialization also loads the prefab from Resources
@@ -13,6 +13,9 @@
 public class CompanionInstance
 {
     public const string COMPANION_PATH = "Enemies/Companions/";
+
+    // Furthest distance from the hero at which a companion may be spawned.
+    private const int MAX_SPAWN_DISTANCE = 5;
 
     public GameObject prefab;
     public GameObject instance;
@@ -90,14 +93,36 @@
     public void SpawnCompanion()
     {
         MapInstance map = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
-        // Finds empty tiles within distance 1 of the hero; list[0] below throws if there are none.
-        List<TileInstance> list = map.GetNeighbouringEmptyTiles(GameObject.FindGameObjectWithTag("Hero").GetComponent<LocatableObject>().location, 1);
+        LocatableObject hero = GameObject.FindGameObjectWithTag("Hero").GetComponent<LocatableObject>();
+        List<TileInstance> list = FindClosestEmptyTiles(map, hero);
         GameObject inst = Object.Instantiate(prefab) as GameObject;
         // The new instance must carry EnemyInstance, since it becomes the scene's single follower
         // reference.
         GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().EnemyHandler.follower = inst.GetComponent<EnemyInstance>();
-        inst.GetComponent<LocatableObject>().location = list[0].coordinates;
+
+        // With no free tile in range the companion shares the hero's tile, because callers use
+        // instance right after spawning.
+        if (list.Count > 0)
+            inst.GetComponent<LocatableObject>().location = list[0].coordinates;
+        else
+            inst.GetComponent<LocatableObject>().location = hero.location;
 
         instance = inst;
     }
+
+    /// <summary>
+    /// Widens the search around the hero one step at a time until it finds empty tiles. The list
+    /// is empty when there are none within MAX_SPAWN_DISTANCE.
+    /// </summary>
+    private List<TileInstance> FindClosestEmptyTiles(MapInstance map, LocatableObject hero)
+    {
+        List<TileInstance> tiles = map.GetNeighbouringEmptyTiles(hero.location, 1);
+
+        for (int distance = 2; tiles.Count == 0 && distance <= MAX_SPAWN_DISTANCE; distance++)
+        {
+            tiles = map.GetNeighbouringEmptyTiles(hero.location, distance);
+        }
+
+        return tiles;
+    }
 }
